Discount periods and discount types can only be removed or restored through separate calls. A caller that already knows the wanted state as a yes/no value, such as a checkbox, has to choose between two calls each time. Let callers pass that state directly for both kinds, in the three usual call forms, with existing calls and implementations unaffected.

Removing and restoring are two directions of one switch: both take a nullable id and both answer with a bool. The contract offers them only as separately named operations, though, so code that holds the wanted state as a value must turn it into a choice of method. That choice has to be written for periods and again for types, and in whichever of the Task, IServiceMethodCall and callback forms the caller uses. It is easy to get backwards, and since both directions return the same type, the compiler would not notice.

The obvious place for a state-taking operation is IDiscountService itself, but DiscountService implements that interface, and a new member would oblige it and any other implementer to change. It would also suggest a new server operation, when the server calls needed already exist. Extension methods over the interface avoid both: they work on any implementation and only decide which existing call to issue. I name them SetDiscountPeriodRemoved and SetDiscountTypeRemoved, with a parameter called removed, so that true plainly means the item ends up removed. A flag called active would read the other way round from the operations beneath it.

Take a period id P, a wanted state of removed, and a request timeout of five seconds. Today the caller tests its own flag and then calls RemoveDiscountPeriod with P, its asyncState and the five seconds. With the new method it passes P, true, the asyncState and the timeout, and exactly that remove call goes out with the same arguments. With false, RestoreDiscountPeriod receives them instead. If the timeout is omitted, null is handed on. For a type id, the same two flag values select RemoveDiscountType or RestoreDiscountType.

A null id is passed through as it is, because the underlying calls accept a nullable id and its meaning is theirs to settle. The bool that comes back is the chosen call's own answer; it does not report the new state, so a false after asking for removal must not be read as "restored". I do not look up the current state first, so asking to remove something already removed still sends a remove call; how the server answers that is still to be checked. The error handler and result handler in the callback form also go straight to the selected call.

The opening comment lists what the file offers, so it should mention the new methods and say that they send the existing calls. A test with a fake IDiscountService should pin down, for periods and types and in each of the three forms, that true reaches only the remove call and false only the restore call. It should also check that id, asyncState, timeout and handlers arrive unchanged, and that the returned task or method call is the very object the fake supplied. Mixing up periods and types is the likeliest slip here, so the fake should record all four operations separately.

@@ -4,7 +4,8 @@
  * card type from a name, a short name and a VAT flag. Every operation exists in a Task form with
  * asyncState and optional requestTimeout, an IServiceMethodCall form and a callback form. Adds and
  * updates take entities wrapped in ByValue and answer with a DiscountServiceResult, while removes
- * and restores take a nullable id and answer with a bool.
+ * and restores take a nullable id and answer with a bool. Extension methods in the same three
+ * forms take the wanted removed state as a flag and send the matching remove or restore call.
  */
 using Brarovo.Data;
 using Brarovo.Framework.Data;
@@ -101,4 +102,47 @@
 
         void UpdateDiscountType(ByValue<DiscountType> discountType, AsyncErrorHandler errorHandler, Action<DiscountServiceResult> resultHandler);
     }
+
+    /// <summary>
+    /// Sends the remove call when removed is true and the restore call when it is false. The bool
+    /// result is the answer of the call that was sent, not the new state.
+    /// </summary>
+    public static class DiscountServiceExtensions
+    {
+        public static System.Threading.Tasks.Task<bool> SetDiscountPeriodRemoved(this IDiscountService discountService, Nullable<System.Guid> discountPeriodId, bool removed, object asyncState, Nullable<TimeSpan> requestTimeout = null)
+        {
+            return removed ? discountService.RemoveDiscountPeriod(discountPeriodId, asyncState, requestTimeout) : discountService.RestoreDiscountPeriod(discountPeriodId, asyncState, requestTimeout);
+        }
+
+        public static IServiceMethodCall<bool> SetDiscountPeriodRemoved(this IDiscountService discountService, Nullable<System.Guid> discountPeriodId, bool removed)
+        {
+            return removed ? discountService.RemoveDiscountPeriod(discountPeriodId) : discountService.RestoreDiscountPeriod(discountPeriodId);
+        }
+
+        public static void SetDiscountPeriodRemoved(this IDiscountService discountService, Nullable<System.Guid> discountPeriodId, bool removed, AsyncErrorHandler errorHandler, Action<bool> resultHandler)
+        {
+            if (removed)
+                discountService.RemoveDiscountPeriod(discountPeriodId, errorHandler, resultHandler);
+            else
+                discountService.RestoreDiscountPeriod(discountPeriodId, errorHandler, resultHandler);
+        }
+
+        public static System.Threading.Tasks.Task<bool> SetDiscountTypeRemoved(this IDiscountService discountService, Nullable<System.Guid> discountTypeId, bool removed, object asyncState, Nullable<TimeSpan> requestTimeout = null)
+        {
+            return removed ? discountService.RemoveDiscountType(discountTypeId, asyncState, requestTimeout) : discountService.RestoreDiscountType(discountTypeId, asyncState, requestTimeout);
+        }
+
+        public static IServiceMethodCall<bool> SetDiscountTypeRemoved(this IDiscountService discountService, Nullable<System.Guid> discountTypeId, bool removed)
+        {
+            return removed ? discountService.RemoveDiscountType(discountTypeId) : discountService.RestoreDiscountType(discountTypeId);
+        }
+
+        public static void SetDiscountTypeRemoved(this IDiscountService discountService, Nullable<System.Guid> discountTypeId, bool removed, AsyncErrorHandler errorHandler, Action<bool> resultHandler)
+        {
+            if (removed)
+                discountService.RemoveDiscountType(discountTypeId, errorHandler, resultHandler);
+            else
+                discountService.RestoreDiscountType(discountTypeId, errorHandler, resultHandler);
+        }
+    }
 }
